The residue deal is described as 24 cards drawn at random from the full deck, but each draw first picks one of the non-empty suits with equal chance and only then a card inside it. Cards in suits that have already lost many cards therefore turn up more often than the rest, so the residue pile is not a fair draw. The column stacks pick their suit the same way, which skews how the suits interleave. Every draw should give each card still in the deck the same chance. Within-suit ordering and Reset replay must not change.

The constructor builds four suit lists, each in ascending order from 1 to 13, and then fills `list24` by looping until it holds 24 cards. Each pass picks `suitIdx` with `Random.Range(0, 4)`, re-rolls while that suit is empty, then picks `cardIdx` uniformly inside the chosen suit. The chance of any particular card is therefore one over the number of non-empty suits, times one over that suit's size. That comes to 1/52 only while all four suits are the same size. Once they diverge, the per-card chances diverge too.

A concrete state shows how large the effect is. Suppose that after 20 draws the suits hold 3, 10, 9 and 10 cards, 32 in all. Under the present lines, each of the three cards in `suits[0]` is picked with probability 1/4 × 1/3 = 1/12. Each card in `suits[1]` is picked with probability 1/4 × 1/10 = 1/40. A fair draw gives every one of the 32 cards 1/32. The skew also feeds itself: a suit that falls behind becomes more likely to be drawn from again. So residue piles heavy in one suit appear more often than they should, and later in the deal a short suit tends to be emptied outright.

The same pattern appears twice more in the `list28` switch. In Random mode each step picks a random non-empty suit and takes its `Last()`. In Alive and Challenge it takes `suit[0]`. The within-suit order is clearly deliberate. The comments explain that Alive and Challenge take the lowest remaining number so that higher cards of a suit sit later in the stack and are dealt first. The choice of suit is a different matter. Picking uniformly among non-empty suits means a suit with one card left is as likely to be chosen next as a suit with nine.

Consider 28 cards left, split 1, 9, 9 and 9. Under the present lines the lone card of `suits[0]` goes to `list28` index 0 on the first step with probability 1/4. Because `GetNext28` pops from the end, index 0 is the card dealt last. If every interleaving of the four suits were equally likely, that card would be at index 0 with probability 1/28. The present lines therefore push nearly exhausted suits toward the bottom of the stack and bunch the large suits at the end, where the deal begins.

The fix is a single rule applied to every draw: choose among the cards still in the deck, not among the suits. For the residue pile, that means a uniform pick over the total remaining count, mapped back to a suit and an index. For the column stack it means choosing the suit with weight equal to its current `Count` and then keeping the existing "take the highest" or "take the lowest" step. When suits are chosen in proportion to their remaining cards, every interleaving of the suit sequences is equally likely. That is the natural meaning of "taken from a random suit", and it leaves the within-suit ordering untouched.

I will put this in one private static helper inside the class. It sums the four counts, draws an offset with `Random.Range(0, remaining)` (the upper bound is exclusive for integers), walks the suits subtracting each `Count` until the offset falls inside one, and returns that suit's index. The offset within the suit comes back as an out parameter. The residue loop uses both values directly. The two column loops use only the suit index and ignore the offset, because the card they take is fixed by the mode. Sharing one helper keeps the three call sites from drifting apart again, which is how this bias came to appear three times in the first place.

I considered a simpler alternative: flatten the remaining cards into one list, shuffle it, and take the first 24. That gives a fair residue pile, but it does not fit the column stack. There the ordering inside each suit is a rule and not a random outcome, so a per-step weighted suit choice is still needed there. Two different mechanisms for the same idea would be harder to follow than one helper used everywhere.

A second alternative is to keep the uniform suit roll and compensate with rejection sampling: accept the rolled suit with probability count/13. That also gives weighted choice, but it adds a retry loop whose length depends on the counts. The existing retry-on-empty loops are already the least readable part of the constructor, and the direct mapping from one random integer to a card avoids loops altogether. It also removes both inner `while (suit.Count == 0)` loops. Those loops cannot spin forever today, but only because of the arithmetic argued in the comments. The helper needs no such argument.

On edge cases: the helper must assign its out parameter on every path, so it sets it to -1 up front. It returns -1 when all suits are empty. No call site can reach that case. The residue loop runs while at least 29 cards remain, and the column loop stops exactly when the 28th card is taken, so `remaining` is at least 1 on every call. Returning -1 rather than throwing keeps the contract plain. Any future misuse would fail loudly at the indexer instead of silently choosing suit 0. The scratch variable in the column loops is declared inside each `while` body. Those are separate blocks, so the two `case` sections do not collide on the name.

Several things stay as they are, as the surrounding lines show. The suit lists start ascending and removals preserve that. `list24` and `list28` still end up with exactly 24 and 28 distinct cards covering the deck between them. The block that adopts `GameControler.instance.list24` and `list28` is untouched, so a fetched match order still replaces the random one and is cleared after use. The backups are still copied from whatever the stacks hold, so `Reset` replays the same deal as before.

Callers construct `CardSuit` from a game type, draw with `GetNext24` and `GetNext28`, and call `Reset` to replay. None of that changes. The test that deals out both stacks, resets, and compares the two passes keeps passing, because replay does not depend on how the order was produced. One effect a caller could notice: for a given state of Unity's random generator the deal will now differ, since the number and meaning of the random calls change. Matches take their order from the fetched lists rather than from a seed, so probably nothing relies on seeded reproduction. I will still check that nothing calls `Random.InitState` expecting a particular deal.

The comments have to follow the code. The file header says the 28 are taken "one suit at a time". That was loose before, and it is wrong under the new rule, so I will reword it to say each card comes from a suit chosen in proportion to what it still holds. The comment above the residue loop describes the retry loop, and I will replace it with the equal-chance rule and a short note on why choosing the suit first is biased. The Random-mode comment will say the suit is weighted by its remaining cards. The Alive and Challenge comment begins "Same as above", and its remark about higher cards being dealt first remains true.

For testing, the deterministic property worth pinning is that every deal in every mode still yields 52 distinct cards split 24 and 28, and that in Alive and Challenge each suit's cards appear in `list28` in ascending order. The fairness property needs a statistical check. Over a few thousand constructions in Random mode, count how often each card lands in the residue pile and assert that every card's frequency lies within a tolerance around 24/52. The present lines come close on that measure, because the bias is symmetric across suits. A sharper probe is a per-deal statistic: how often one suit has at least eight cards in the residue pile. The present suit-first draw lets suits drift away from even shares, which raises that frequency above what a uniform draw produces, and a reference shuffle of 52 cards gives the expected rate. That test belongs beside the existing rule tests, and it should use enough iterations to keep false failures rare.

@@ -1,10 +1,11 @@
 /*
  * Builds the order of one 52-card deal as two stacks: 24 cards for the residue pile and 28 for the
- * seven columns. The 24 are drawn at random from the full deck. The remaining 28 are then taken
- * one suit at a time, from the high end of a suit in Random mode and from the low end in Alive and
- * Challenge modes. A pending order stored on GameControler replaces both stacks once. Copies kept
- * at construction let Reset replay the same deal, and GetNext24 and GetNext28 hand out cards from
- * the end of each stack.
+ * seven columns. The 24 are drawn at random from the full deck, every remaining card being equally
+ * likely at each draw. The remaining 28 are then taken one card at a time from a suit chosen in
+ * proportion to the cards it still holds, from the high end of that suit in Random mode and from
+ * the low end in Alive and Challenge modes. A pending order stored on GameControler replaces both
+ * stacks once. Copies kept at construction let Reset replay the same deal, and GetNext24 and
+ * GetNext28 hand out cards from the end of each stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,13 @@
 
         //剩余牌24张，随机抽取
         list24 = new List<GCard>();
-        // Picks a random non-empty suit, then a random card within it. The inner retry loop always
-        // ends because at least 28 cards are still left in the deck.
+        // Picks one of the cards still in the deck with equal chance for each. Choosing a suit
+        // first and then a card within it would favour the cards of suits that have already lost
+        // many cards. At least 28 cards are still left in the deck, so a card is always found.
         while (list24.Count < 24)
         {
-            int suitIdx = Random.Range(0, 4);
-            while (suits[suitIdx].Count == 0)
-            {
-                suitIdx = Random.Range(0, 4);
-            }
-            int cardIdx = Random.Range(0, suits[suitIdx].Count);
+            int cardIdx;
+            int suitIdx = PickSuit(suits, out cardIdx);
             GCard card = suits[suitIdx][cardIdx];
             suits[suitIdx].RemoveAt(cardIdx);
             list24.Add(card);
@@ -61,14 +59,12 @@
         {
             case SettingCtr.GameType.Random:
                 // Exactly 28 cards remain after the 24 are drawn, so this loop empties every suit.
-                // Each step takes the highest remaining number of a random non-empty suit.
+                // Each step takes the highest remaining number of a suit chosen in proportion to
+                // the cards it still holds, so every interleaving of the suits is equally likely.
                 while (list28.Count < 28)
                 {
-                    List<GCard> suit = suits[Random.Range(0, 4)];
-                    while (suit.Count == 0)
-                    {
-                        suit = suits[Random.Range(0, 4)];
-                    }
+                    int offset;
+                    List<GCard> suit = suits[PickSuit(suits, out offset)];
                     GCard card = suit.Last();
                     suit.RemoveAt(suit.Count - 1);
                     list28.Add(card);
@@ -81,11 +77,8 @@
                 // are dealt first.
                 while (list28.Count < 28)
                 {
-                    List<GCard> suit = suits[Random.Range(0, 4)];
-                    while (suit.Count == 0)
-                    {
-                        suit = suits[Random.Range(0, 4)];
-                    }
+                    int offset;
+                    List<GCard> suit = suits[PickSuit(suits, out offset)];
                     GCard card = suit[0];
                     suit.RemoveAt(0);
                     list28.Add(card);
@@ -109,6 +102,36 @@
     }
 
     /// <summary>
+    /// Picks a suit with a chance proportional to the number of cards it still holds, and through
+    /// cardIdx the index of a card in that suit, so every card left in suits is equally likely.
+    /// Returns -1 only when every suit is empty.
+    /// </summary>
+    private static int PickSuit(List<List<GCard>> suits, out int cardIdx)
+    {
+        int remaining = 0;
+        for (int i = 0; i < suits.Count; i++)
+        {
+            remaining += suits[i].Count;
+        }
+        cardIdx = -1;
+        if (remaining == 0)
+        {
+            return -1;
+        }
+        int offset = Random.Range(0, remaining);
+        for (int i = 0; i < suits.Count; i++)
+        {
+            if (offset < suits[i].Count)
+            {
+                cardIdx = offset;
+                return i;
+            }
+            offset -= suits[i].Count;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 恢复本局的发牌顺序
     /// </summary>
     public void Reset()
